Evenly spaced diagram layouts currently need the same number written twice, once in HorizontalSpacing and once in VerticalSpacing, and the two can drift apart when only one is updated. Let DiagramLayout accept a single Spacing value that covers both directions. A direction that is set explicitly should still win, layouts that don't use Spacing should keep their gap of 30, and the serialized layout should gain no new key.

HorizontalSpacing and VerticalSpacing are two independent auto-properties, each initialized to 30 and each written under its own JSON key. Nothing connects them, so someone who wants a uniform gap of 60 has to set both. If they set only HorizontalSpacing to 60, the layout gets 60 across and 30 down. That is correct for two separate settings, but awkward when the intent is one number, especially when that number is bound to a variable and has to be repeated in markup.

I want Spacing to be an optional double that supplies a value only where a direction has none of its own. The difficulty is that a plain double starting at 30 cannot tell "left alone" from "set to 30". If I compared against 30 to decide, a user who writes Spacing 60 and VerticalSpacing 30 would get 60 vertically, which ignores what they asked for. So each direction keeps a nullable backing field, and its getter returns that field, then Spacing, then 30. The public type of both properties stays double, so code that reads or assigns them still compiles.

I considered copying Spacing into both properties when the component initializes, but that has the same "was it set" problem, and a later change to Spacing would not carry through. Resolving in the getter avoids both, and the order in which parameters are assigned does not matter. Whether the diagram redraws after such a change is decided elsewhere, and I make no claim about it here.

Spacing must not reach the client as a key of its own, since the client side probably knows only the two directional ones. I mark it JsonIgnore, and the resolved numbers go out under horizontalSpacing and verticalSpacing as before. The DefaultValue attributes can stay at 30, because that is still the result when nothing is supplied. The file header says every parameter except ChildContent carries a JSON key and that defaults come from initializers; both statements need adjusting. DiagramMargin only assigns itself to the layout's Margin, so it is unaffected.

A test should pin the resolution order. With Spacing at 60 and nothing else, both directions read 60; today the only way to get that is to set both properties. With Spacing at 60 and VerticalSpacing at 20, they read 60 and 20. With Spacing at 60 and VerticalSpacing explicitly 30, the vertical value must be 30, which is the case a comparison with the default would get wrong. With none of the three set, both read 30 as they do now. An explicit zero also has to count as set, and it does, because the fallback looks for null rather than for a particular number. Finally, serializing a layout with Spacing set should show the directional keys and no spacing key. I add no range check, since the existing properties accept any double.

@@ -1,9 +1,10 @@
 /*
  * Holds automatic-layout settings for an EjsDiagram. On initialization it assigns itself to the
  * diagram's Layout property, and it cascades itself under CompParent so a nested DiagramMargin can
- * attach itself as its Margin. Every parameter other than ChildContent carries a JSON key, and the
- * alignment, direction, segment, orientation and type settings are written through
- * StringEnumConverter. The values set in the initializers apply whenever markup omits a value.
+ * attach itself as its Margin. Every parameter other than ChildContent and Spacing carries a JSON
+ * key, and the alignment, direction, segment, orientation and type settings are written through
+ * StringEnumConverter. The values set in the initializers apply whenever markup omits a value; the
+ * horizontal and vertical spacing fall back to Spacing first and then to 30.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -56,14 +57,28 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Auto;
         /// <summary>
-        /// Spacing defaults to 30 both horizontally and vertically, matching the DefaultValue
-        /// attributes. Those attributes affect only Newtonsoft default-value handling and
-        /// designers, not the initial value.
+        /// Sets the horizontal and vertical spacing together. A direction whose own parameter is
+        /// set ignores this value. It is not serialized itself; only the resolved
+        /// HorizontalSpacing and VerticalSpacing are written.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Spacing { get; set; }
+        private double? horizontalSpacing;
+        private double? verticalSpacing;
+        /// <summary>
+        /// HorizontalSpacing and VerticalSpacing each use their own value if set, then Spacing,
+        /// then 30, matching the DefaultValue attributes. Those attributes affect only Newtonsoft
+        /// default-value handling and designers, not the initial value.
         /// </summary>
         [Parameter]
         [DefaultValue(30)]
         [JsonProperty("horizontalSpacing")]
-        public double HorizontalSpacing { get; set; } = 30d;
+        public double HorizontalSpacing
+        {
+            get => horizontalSpacing ?? Spacing ?? 30d;
+            set => horizontalSpacing = value;
+        }
         /// <summary>
         /// MaxIteration is a double that defaults to 30, and the spring settings default to 40 and
         /// 50; nothing here limits their range.
@@ -92,7 +107,11 @@
         [Parameter]
         [DefaultValue(30)]
         [JsonProperty("verticalSpacing")]
-        public double VerticalSpacing { get; set; } = 30d;
+        public double VerticalSpacing
+        {
+            get => verticalSpacing ?? Spacing ?? 30d;
+            set => verticalSpacing = value;
+        }
         /// <summary>
         /// Bounds, GetBranch and GetLayoutInfo have no DefaultValue attribute and start null.
         /// Because they are typed object, they accept any value and serialize by runtime type.
